The signal registry repeats the same lookup by type in four methods, each with its own out variable and nesting. The command-taking Bind is the hardest to follow: it juggles two variables for what always ends up as one signal, and one of them gets an initial value that is never read. All also copies the map's values by hand. Please simplify the class so that each rule is stated once and each method reads as what it does. This is tidying only: signatures, results, ordering, the exceptions and their texts must all stay as they are.

The registry is a dictionary from a signal's exact runtime type to its single instance, and almost every method begins by asking it the same question: which signal, if any, is stored for this type. Today that question is written out in full four times, in the Bind that takes commands, in both UnBind methods and in Get. Each one declares a local, passes it as an out argument and branches on the boolean. None of that is wrong, but it hides the one or two lines in each method that actually matter.

The Bind with commands suffers most. It sets binded to signal, then hands binded to TryGetValue as an out argument, which overwrites it at once, so the initial value is dead. If the type is absent it calls the single-argument Bind and assigns signal to binded again. If the type is present and the instance differs, it throws. Whenever control reaches the loop, then, binded and signal are the same object. The second variable carries no information, yet a reader has to trace three paths to find that out.

The single-argument Bind already holds the rule I need: it adds the signal when the type is new and silently ignores it otherwise. So the command overload can call it unconditionally and then ask whether the stored instance is the one that was passed in. If it is not, the existing SignalBindingException is thrown with its existing text. That leaves one condition instead of a branch with an else-if, and the loop can attach listeners to signal directly. Because the overload now leans on the silent-ignore behaviour, I want the comment there to say so; otherwise someone could make that method throw and change which error callers of the other overload get.

For the lookup itself I want a small private Find that takes a Type and returns the stored signal, or null when there is none. Null is a safe marker for absence, because the only place that adds to the map calls GetType on the signal first, so a null value can never be stored. I considered a private TryFind with an out parameter, but that would merely rename TryGetValue and keep the declarations I am trying to get rid of. A separate registering helper that returns the stored instance would also work, but it would duplicate what the single-argument Bind does.

Take a signal class ScoreSignal with an int payload and two instances, a and b. On an empty registry, binding a with one command takes the absent path today: a is stored, binded becomes a and the command's Execute is added under the command's type. With the new lines, a is stored by the inner Bind, Find returns a, the comparison passes and the same listener is added to a. Binding b with a command afterwards finds a today, sees that it differs from b and throws with a message starting with ScoreSignal. With the new lines the inner Bind ignores b, Find still returns a, and the same exception is thrown with the map untouched.

The order of failures needs care. The empty-commands check stays first, so that exception still wins over everything else. A null signal still fails on GetType, only now inside the inner Bind. A null command in the middle of the array still fails in the loop after the signal has been registered and earlier commands attached, exactly as now. Rebinding an already registered instance costs one more dictionary lookup than before, which I accept for a registration call.

Get has to keep its odd fallback. When the type is missing it builds a NullSignal and casts it with as, which yields null for most Z; the comment there explains this and remains true. Joining the two casts with a null-coalescing operator preserves it: the right side runs only when the left is null, and a stored signal always survives the cast because its key is its own exact type. For an unregistered ScoreSignal, assuming NullSignal is not derived from it, Get gives null before and after; for the registered one it gives a.

The UnBind methods become a Find followed by a null check. Removing a signal that was never bound stays a no-op, and the version with two type arguments still removes only the listener keyed by the command type while leaving the signal registered. All can build its list straight from the map's values, since the List constructor copies them in enumeration order; the caller still receives a fresh array.

The static constructor only creates the dictionary, so a readonly field initialiser says the same in one line. Strictly, the runtime may then choose a different moment to initialise the class, but creating an empty dictionary has no side effects, so nobody can observe that. The map is private and never reassigned after construction, which makes readonly fit.

Tests should pin the behaviour rather than the helper: binding the same instance twice with different commands attaches both, a second instance with commands throws while Get still returns the first, and a second instance without commands is ignored quietly. I would also cover Get and both UnBind methods for an unregistered type, and check that altering the array from All leaves the registry intact. Since the state is static per payload type, each test should unbind what it binds or use its own payload type.

@@ -13,9 +13,16 @@
 		/// <summary>
 		/// Keyed by exact runtime type, so a subclass and its base are separate entries.
 		/// </summary>
-		private static Dictionary<Type, Signal<T>> signalMap;
-		static SignalRegistry() {
-			signalMap = new Dictionary<Type, Signal<T>>();
+		private static readonly Dictionary<Type, Signal<T>> signalMap = new Dictionary<Type, Signal<T>>();
+
+		/// <summary>
+		/// Returns the signal stored for exactly this type, or null when there is none.
+		/// A stored signal is never null.
+		/// </summary>
+		private static Signal<T> Find(Type signalType) {
+			Signal<T> signal;
+			signalMap.TryGetValue(signalType, out signal);
+			return signal;
 		}
 
 		/// Bind a signal with a type of command
@@ -26,24 +33,21 @@
 				throw new SignalBindingException("Please provide at least one command for the binding");
 			}
 
-			Type signalType = signal.GetType();
-			Signal<T> binded = signal;
+			Bind(signal);
 			// A registered type must be this same instance, since Get returns only the stored one.
-			if (!signalMap.TryGetValue(signalType, out binded)) {
-				Bind(signal);
-				binded = signal;
-			} else if (binded != signal) {
+			if (Find(signal.GetType()) != signal) {
 				throw new SignalBindingException(signal.GetType().Name + " instance is already binded, consider to bind command to an existing Signal by getting one from the registry or bind a new Signal.");
 			}
 
 			for (int i = 0; i < commands.Length; i++) {
-				binded.AddListener(commands[i].GetType(), new Action<T>(commands[i].Execute));
+				signal.AddListener(commands[i].GetType(), new Action<T>(commands[i].Execute));
 			}
 		}
 
 		public static void Bind(Signal<T> signal) {
 			Type signalType = signal.GetType();
 			// A later instance of a registered type is ignored without error.
+			// The overload with commands relies on this and does its own check afterwards.
 			if (!signalMap.ContainsKey(signalType)) {
 				signalMap.Add(signalType, signal);
 			}
@@ -52,39 +56,29 @@
 
 		public static void UnBind<Z>() {
 			Type signalType = typeof(Z);
-			Signal<T> signal;
-			if (signalMap.TryGetValue(signalType, out signal)) {
+			Signal<T> signal = Find(signalType);
+			if (signal != null) {
 				signal.RemoveAllListeners();
 				signalMap.Remove(signalType);
 			}
 		}
 
 		public static void UnBind<Y, Z>() {
-			Type signalType = typeof(Y);
-			Type commandType = typeof(Z);
-			Signal<T> signal;
-			if (signalMap.TryGetValue(signalType, out signal)) {
-				signal.RemoveListener(commandType);
+			Signal<T> signal = Find(typeof(Y));
+			if (signal != null) {
+				signal.RemoveListener(typeof(Z));
 			}
 		}
 
 		public static Z Get<Z>()
 			where Z : Signal<T> {
-			Signal<T> signal = null;
 			// When absent, the as cast yields null unless Z is NullSignal<T> or a base of it.
-			if (signalMap.TryGetValue(typeof(Z), out signal)) {
-				return signal as Z;
-			}
-			return new NullSignal<T>() as Z;
+			return (Find(typeof(Z)) as Z) ?? (new NullSignal<T>() as Z);
 		}
 
 		public static Signal<T>[] All() {
 			// Returns a copy, so changing the array leaves the map untouched.
-			List<Signal<T>> signals = new List<Signal<T>>(signalMap.Count);
-			foreach (Signal<T> signal in signalMap.Values) {
-				signals.Add(signal);
-			}
-			return signals.ToArray();
+			return new List<Signal<T>>(signalMap.Values).ToArray();
 		}
 	}
 }
